Saving a list of account entries stores another copy of every entry that is already on record, so re-importing the same entries leaves duplicates. A repeated entry, stored earlier or present twice in the list, should end up as one document, with success reported only when every entry is saved.

SaveAccountEntriesAsync stamps the customer on each model and hands the whole list to SaveAsync. Its own comment admits the weakness: unlike SaveAccountEntry, it does no lookup, so an entry matching a stored one is written as a new document. Anyone who saves an overlapping list twice therefore collects copies, and whatever adds those entries up probably counts them more than once.

The single-entry method already knows how to recognise a stored entry, so I route each model through SaveAccountEntry instead of building a second matching rule here. The alternative is to look up the ids in this loop and keep the one list write at the end. I decide against it for two reasons: I would have to check that the list form of SaveAsync replaces documents whose ids already exist, and two equal entries in one list would both miss the lookup, because neither is stored yet. Saving in sequence lets the second find the first. The cost is one lookup and one write per entry; any correct version needs the matching step, so I accept the extra writes.

Take a list with entries A and B where A is already stored. Today both go to SaveAsync as new, leaving two documents for A and one for B; with the change A is overwritten and B added, one document each. For a list holding a new entry C twice, today two documents are written; afterwards the second save overwrites the first.

The result needs care, since there are now several outcomes to combine. I continue past a save that returns false and return false at the end, so one bad entry does not hold back the others. An exception still propagates, but entries saved before it stay saved. An empty list now returns true without touching the database; what SaveAsync answers for an empty list today still has to be checked. Tests should pin down saving the same list twice, a repeat inside one list, and a false result when one save in the middle fails while later entries are still written.

@@ -138,22 +138,28 @@
     }
 
     /// <summary>
-    /// Saves the account entries for a specific customer asynchronously.
+    /// Saves the account entries for a specific customer asynchronously. An entry that matches one
+    /// already stored overwrites it, and the result is true only if every entry was saved.
     /// </summary>
     /// <param name="customerId">The ID of the customer.</param>
     /// <param name="accountEntriesToAdd">The list of account entries to save.</param>
     /// <returns>A task that represents the asynchronous operation. The task result contains a boolean value indicating whether the account entries were successfully saved.</returns>
     public async Task<bool> SaveAccountEntriesAsync(string customerId, List<AccountEntry> accountEntriesToAdd)
     {
-        // Unlike SaveAccountEntry, this batch path does no lookup, so entries matching stored ones
-        // are written as new documents.
+        var allSaved = true;
+
+        // Saved one at a time through SaveAccountEntry, so an entry repeated within the list finds
+        // the copy saved just before it instead of being written twice.
         foreach (var model in accountEntriesToAdd)
         {
-            SetStandardFields(customerId, model);
+            // A failed save is remembered but does not stop the entries after it.
+            if (!await SaveAccountEntry(customerId, model).ConfigureAwait(false))
+            {
+                allSaved = false;
+            }
         }
 
-        return await SaveAsync(Types.MongoCollectionNames.AccountEntry, accountEntriesToAdd)
-            .ConfigureAwait(false);
+        return allSaved;
     }
 
     /// <summary>
